The guillotine check in layout validation rejects valid layouts. A part edge counts as cut only when a single cut line covers the whole edge. An edge that lies along two or more collinear cut lines meeting end to end is reported as "Lack of guillotine cutting plane", and so is an edge along a cut line stored with its ends in reverse order. Validation should accept an edge whenever the cut lines on its line together cover it, whichever end comes first. When an edge really fails, the message should also say which stretch of the edge has no cut.

ValidateLayout ends by checking all four edges of every placed part with CheckEdgeOnCut. That method accepts an edge lying on the sheet border. Otherwise it asks HasCoveringCut whether the cut geometry contains a line along the edge. HasCoveringCut walks the lines of the part's sheet, or of all sheets when the index is -1. It keeps only lines of the edge's orientation and tests each one alone. A vertical edge at x1 passes only when one line at the same x satisfies y1 + 0.0001 >= num4 and y2 <= num6 + 0.0001, so that single line must reach from below the edge's start to above its end. Horizontal edges are tested the same way along x.

This goes wrong in two ways, and both come from the geometry rather than from the parts. First, a guillotine layout is built from nested cuts, so the straight line along one side of a part is often stored as several segments. Take a vertical edge at x = 100 from y = 20 to y = 50, with cut lines at x = 100 from y 0 to 30 and from y 30 to 60. No single line passes the range test, so HasCoveringCut returns false and the layout fails, even though the edge is cut along its full length. Second, the test assumes each line is stored low end first. A line at x = 100 from y 60 down to y 0 fails too, because 20 + 0.0001 >= 60 is false. The comment in ValidateLayout says the edges are passed lower coordinate first to suit this test. That ordering constraint applies on both sides, and the lines side is not under this class's control.

What I want is for an edge to count as cut when the union of the collinear cut lines on its line covers the edge within the existing 0.0001 tolerance. I split HasCoveringCut into three steps. The first collects, for the edge's orientation and position, the stretch of every matching line as a span with its ends normalised low to high. The second sorts these spans and merges those that touch or overlap within 0.0001. The third sweeps the merged spans from the edge's lower end and reports either full coverage or the first gap. A small private struct holds a span. Its constructor orders the two ends, so reversed lines need no special handling anywhere else.

Another option is to keep the per-line loop and allow a line to "chain" to the next one found. That depends on the order of lines in the geometry and gets awkward when three or more segments overlap in arbitrary ways. Sorting and merging handles any order and any overlap in a simple pass. It also gives the gap for free. I also thought about treating the sheet border as one more span. The early return in CheckEdgeOnCut already covers that case completely, since a vertical edge has a single x and is either wholly on the border or not on it at all, so I leave that logic alone.

The collection step keeps the present rules for which lines qualify. A line is vertical when its x ends agree within 0.0001. A vertical line joins when its x matches the edge's x. A non-vertical line joins when its num4 matches the edge's y, as the present check compares y1 with num4. The sheetIndex == -1 branch with GetLineOverall and the unused sheet number stay as they are. The only change is that a matching line now adds a span instead of deciding the answer alone.

The sweep keeps the tolerances of the present test. For a single line, a span is accepted as starting the coverage when span.Start <= reached + 0.0001, where reached begins at the edge's lower end. The edge counts as covered when the reached end + 0.0001 >= end. These are exactly y1 + 0.0001 >= num4 and y2 <= num6 + 0.0001. Any layout that passes today therefore still passes. Merging uses next.Start <= current.End + 0.0001, so segments that meet within the tolerance form one continuous cut. A real gap larger than 0.0001 still fails.

Zero-length edges and empty span lists need care. The sweep returns true only from inside the loop, after some span has actually been accepted. With no matching lines the result is false, as it is today. A degenerate edge also still needs a line touching it, as the present check requires.

HasCoveringCut gains two out parameters, gapStart and gapEnd. When the sweep meets a span starting beyond reached + 0.0001, the gap runs from reached to that span's start, capped at the edge's end. When the spans run out, the gap runs from reached to the end. On success both are set to the end. HasCoveringCut is private and only CheckEdgeOnCut calls it, so the wider signature touches nothing else. HasCoveringCut also orders the edge's ends with Math.Min and Math.Max, so the comment in ValidateLayout about passing the lower coordinate first is no longer true and needs rewording. The four calls keep their argument order.

The error text grows at its end only. The current format "{4} side: X1={0}; X2={1}; Y1={2}; Y2={3}" stays as the prefix, and I append "; no cut along Y from a to b" for a vertical edge or "along X" for a horizontal one. ValidateLayout still wraps it in "Lack of guillotine cutting plane. Part ID=..., Sheet=...: ...", so only the tail of the final message changes. Anything that matches on the start of that message keeps working. This is the one change a caller can notice on failure. On success the only difference is that more layouts pass.

Here are two worked examples. Take a left edge at x = 100 from y 20 to 50, with lines at x = 100 over y 0–30 and 30–60. Today it fails with "left side: X1=100; X2=100; Y1=20; Y2=50". With the new logic the spans merge into 0–60, the sweep reaches 60 and 60 + 0.0001 >= 50 holds, so the edge passes. With lines over y 0–30 and 35–60 the merge keeps two spans. The sweep reaches 30, then sees a span starting at 35 > 30.0001 and reports "left side: X1=100; X2=100; Y1=20; Y2=50; no cut along Y from 30 to 35".

A horizontal example: a top edge at y = 80 from x 0 to 40, with a single line stored from (40, 80) to (0, 80). Today x1 + 0.0001 >= 40 is false, so it fails. With the new logic the span becomes 0–40 and the edge passes.

Sorting uses List.Sort with an anonymous delegate comparing the starts. CutSpan is a struct, so merging mutates a local copy called current and adds it to the result list when a gap appears. That is safe and does not alias the input list. The cost per edge is one pass over the sheet's lines plus a sort of the few that match. That is on the same order as the present loop, which could stop early but otherwise also reads every line.

The tests I would write cover several cases. One edge covered by two abutting lines and one by three overlapping lines should both pass. So should an edge covered by a reversed line, and one covered by lines meeting within 0.0001. An edge with a gap wider than the tolerance must fail, and its message must name the gap's axis and bounds. An edge beyond the last line must report the gap up to its own end. A case pinning the unchanged behaviour should also be included: a layout that passes with one covering line passes unchanged, and an edge with no collinear lines still fails.

@@ -47,6 +47,30 @@
 		protected int CutIndex;
 		protected IntVector partStack;
 
+		/// <summary>
+		/// A stretch of a cut line measured along the edge's own axis, lower end first.
+		/// </summary>
+		private struct CutSpan
+		{
+			public double Start;
+			public double End;
+
+			public CutSpan(double a, double b)
+			{
+				// Lines may be stored with either end first; the span always runs low to high.
+				if (a <= b)
+				{
+					Start = a;
+					End = b;
+				}
+				else
+				{
+					Start = b;
+					End = a;
+				}
+			}
+		}
+
 
 		private void UpdateMinimumUnits()
 		{
@@ -237,8 +261,40 @@
 			}
 			return false;
 		}
-		private bool HasCoveringCut(CutGeometry geometry, bool vertical, int sheetIndex, double x1, double y1, double x2, double y2)
-		{
+		/// <summary>
+		/// Tells whether the cut lines along the edge's line cover the whole edge. Several
+		/// collinear lines may share the edge between them.
+		/// </summary>
+		private bool HasCoveringCut(CutGeometry geometry, bool vertical, int sheetIndex, double x1, double y1, double x2, double y2, out double gapStart, out double gapEnd)
+		{
+			double position;
+			double start;
+			double end;
+			// A vertical edge is measured along y at its x, a horizontal one along x at its y,
+			// e.g. x = 100, y 20-50 is covered by lines at x = 100 from y 0 to 30 and 30 to 60.
+			if (vertical)
+			{
+				position = x1;
+				start = Math.Min(y1, y2);
+				end = Math.Max(y1, y2);
+			}
+			else
+			{
+				position = y1;
+				start = Math.Min(x1, x2);
+				end = Math.Max(x1, x2);
+			}
+			List<CutSpan> spans = CollectCollinearSpans(geometry, vertical, sheetIndex, position);
+			return IsRangeCovered(MergeSpans(spans), start, end, out gapStart, out gapEnd);
+		}
+
+		/// <summary>
+		/// Gathers the spans of all cut lines of the given direction that lie on the given
+		/// x (vertical) or y (horizontal).
+		/// </summary>
+		private List<CutSpan> CollectCollinearSpans(CutGeometry geometry, bool vertical, int sheetIndex, double position)
+		{
+			List<CutSpan> spans = new List<CutSpan>();
 			int num = 0;
 			int num2;
 			// -1 selects the lines of all sheets; the sheet number from GetLineOverall is not
@@ -271,23 +327,23 @@
 				{
 					if (flag)
 					{
-						// The edge must sit on the line's x and inside its y range, e.g. x = 100,
-						// y 20-50 is covered by a line at x = 100 from y 0 to 60.
-						if (MathUtil.AlmostEqualsWithin(x1, num3, 0.0001) && y1 + 0.0001 >= num4 && y2 <= num6 + 0.0001)
-						{
-							return true;
+						// A vertical line joins when it runs along the edge's x; its y range
+						// becomes a span, whichever end is stored first.
+						if (MathUtil.AlmostEqualsWithin(position, num3, 0.0001))
+						{
+							spans.Add(new CutSpan(num4, num6));
 						}
 					}
 					else
 					{
-						if (MathUtil.AlmostEqualsWithin(y1, num4, 0.0001) && x1 + 0.0001 >= num3 && x2 <= num5 + 0.0001)
-						{
-							return true;
+						if (MathUtil.AlmostEqualsWithin(position, num4, 0.0001))
+						{
+							spans.Add(new CutSpan(num3, num5));
 						}
 					}
 				}
 			}
-			return false;
+			return spans;
 		}
 		private bool CheckEdgeOnCut(int sheetIndex, double x1, double y1, double x2, double y2, string side)
 		{
@@ -316,13 +372,16 @@
 				}
 			}
 
-			if (HasCoveringCut(GetSheet().GetOutput(), flag, sheetIndex, x1, y1, x2, y2))
+			double gapStart;
+			double gapEnd;
+			if (HasCoveringCut(GetSheet().GetOutput(), flag, sheetIndex, x1, y1, x2, y2, out gapStart, out gapEnd))
 			{
 				return true;
 			}
 
-			// ValidateLayout wraps this message with the part id and sheet.
-			errorMessage = string.Format("{4} side: X1={0}; X2={1}; Y1={2}; Y2={3}", x1, x2, y1, y2, side);
+			// ValidateLayout wraps this message with the part id and sheet; the uncovered stretch
+			// runs along Y for a vertical edge and along X for a horizontal one.
+			errorMessage = string.Format("{4} side: X1={0}; X2={1}; Y1={2}; Y2={3}; no cut along {5} from {6} to {7}", x1, x2, y1, y2, side, flag ? "Y" : "X", gapStart, gapEnd);
 			return false;
 		}
 		private bool CheckPartCuts(int partIndex, Piece piece, CutGeometry geometry, string partKind, string cutKind)
@@ -407,8 +466,8 @@
 					{
 						SelectSheet(@class.GetSheetIndex());
 					}
-					// Edges are given lower coordinate first, as HasCoveringCut's range test
-					// expects; the first failing side stops the checks and its message is kept.
+					// HasCoveringCut orders each edge's ends itself; the first failing side stops
+					// the checks and its message is kept.
 					if (!CheckEdgeOnCut(@class.GetSheetIndex(), @class.GetX(), @class.GetY(), @class.GetX(), @class.GetY() + @class.GetHeight(), "left") || !CheckEdgeOnCut(@class.GetSheetIndex(), @class.GetX(), @class.GetY() + @class.GetHeight(), @class.GetX() + @class.GetWidth(), @class.GetY() + @class.GetHeight(), "top") || !CheckEdgeOnCut(@class.GetSheetIndex(), @class.GetX() + @class.GetWidth(), @class.GetY(), @class.GetX() + @class.GetWidth(), @class.GetY() + @class.GetHeight(), "right") || !CheckEdgeOnCut(@class.GetSheetIndex(), @class.GetX(), @class.GetY(), @class.GetX() + @class.GetWidth(), @class.GetY(), "bottom"))
 					{
 						// Only a null id falls back to the index here; CheckPartCuts also does so
@@ -429,6 +488,78 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sorts the spans and joins those that touch or overlap into continuous cuts.
+		/// </summary>
+		private static List<CutSpan> MergeSpans(List<CutSpan> spans)
+		{
+			List<CutSpan> merged = new List<CutSpan>();
+			if (spans.Count == 0)
+			{
+				return merged;
+			}
+			spans.Sort(delegate(CutSpan a, CutSpan b) { return a.Start.CompareTo(b.Start); });
+			CutSpan current = spans[0];
+			for (int i = 1; i < spans.Count; i++)
+			{
+				CutSpan next = spans[i];
+				// Spans meeting within 0.0001 form one continuous cut.
+				if (next.Start <= current.End + 0.0001)
+				{
+					if (next.End > current.End)
+					{
+						current.End = next.End;
+					}
+				}
+				else
+				{
+					merged.Add(current);
+					current = next;
+				}
+			}
+			merged.Add(current);
+			return merged;
+		}
+
+		/// <summary>
+		/// Sweeps the merged spans from start to end. On failure the gap holds the first
+		/// stretch of the range that no span covers.
+		/// </summary>
+		private static bool IsRangeCovered(List<CutSpan> merged, double start, double end, out double gapStart, out double gapEnd)
+		{
+			// The lowest point of the range not yet known to lie on a cut.
+			double reached = start;
+			for (int i = 0; i < merged.Count; i++)
+			{
+				CutSpan span = merged[i];
+				// Spans ending before the uncovered point add nothing.
+				if (span.End + 0.0001 < reached)
+				{
+					continue;
+				}
+				if (span.Start > reached + 0.0001)
+				{
+					gapStart = reached;
+					gapEnd = Math.Min(span.Start, end);
+					return false;
+				}
+				if (span.End > reached)
+				{
+					reached = span.End;
+				}
+				// Same tolerance as a single covering line: its end may fall 0.0001 short.
+				if (reached + 0.0001 >= end)
+				{
+					gapStart = end;
+					gapEnd = end;
+					return true;
+				}
+			}
+			gapStart = reached;
+			gapEnd = end;
+			return false;
+		}
+
 		public SegmentCollection GetSheet()
 		{
 			return sheet;
